Sending or receiving over the pipe breaks when a signal arrives mid-transfer. An interrupted read hands its error value back as if it were a byte count, and a write that the system only partly accepts is thrown as a failure although the rest could still be sent. Either one puts the two processes out of step about where a message begins. Transfers should carry on after an interruption, the handshake included, and large messages should go out whole. A read that really fails should raise an I/O error; failed writes should keep today's exception.

The pipe stream makes one native call per operation and trusts the first answer. Read returns whatever Syscall.read gives, and on failure that is -1. A Stream may only return a positive count or 0 at the end, so -1 is not something a reader layered on top can be expected to handle. BinaryReader probably adds the value to its running position without checking its sign, which moves the position backwards and spoils everything that follows. The commonest harmless cause of -1 on a blocking pipe is EINTR: a signal arrived before any data did, and the same call would work if made again.

Write has the opposite fault. It does notice that ret differs from count, but it gives up straight away. A blocking write larger than the pipe can hold moves data in portions, and a signal in the middle makes the system return the amount moved so far. That is progress, not failure. Throwing there is worse than it looks, because the accepted bytes are already in the pipe and cannot be taken back, so the receiver waits for a remainder that never comes. The buffered layer sends a length with ipcClient.bw.Write and then the buffer itself, and reads them with ReadInt32 and ReadBytes, so it depends on every announced byte arriving.

Two examples show the difference. Suppose Write is called with count 100000 and a signal lands after 65536 bytes have gone. Today ret is 65536, the comparison with 100000 fails and "Write count != ret" is thrown. With a loop, the second call starts 65536 bytes further on, asks for 34464, and the method ends normally once written reaches 100000. Suppose Read asks for 4 bytes and is interrupted before any arrive. Today the caller gets -1. With a repeat on EINTR the call is made again, and the caller gets 4 once the four bytes are there.

I put the repeat into two small private helpers, ReadRetry and WriteRetry, because four places make these calls and should agree on what an interruption means. The helpers repeat only on EINTR and return any other result unchanged. That matters for Connect and WaitConnect: they treat a result other than 1 as "not yet" and return false, so a nonblocking descriptor with nothing to offer must still come back at once with -1. Their interruptions are probably rare, and the callers poll anyway, but with a very short timeout a spoiled attempt could be the only one, so the same rule is worth having there.

For Read, an error that is not an interruption has to become an exception. Returning 0 would be the other option, but 0 means that the writer has closed, and a real failure would then pass for a clean end of data. I choose IOException with the errno in the text, since that is what stream users expect. A caller can notice one consequence: reading while O_NONBLOCK is still set, with a writer open but no data, used to return -1 and now throws. The 0 for a FIFO without a writer stays.

For Write I keep the existing exception type and message, so a handler that knows them still works. The loop stops on any result of 0 or less, which rules out spinning on a call that makes no progress, and the final comparison then decides. If the pipe is nonblocking and takes only part of the data, the next call fails and the same exception appears as today. A zero-length write no longer reaches the system at all; on an open pipe it ends quietly either way, and only on a closed descriptor does it now succeed where it used to throw.

The pinned buffer must stay pinned across all repeats, so the handle is freed after the loop in Write. In Read I use a finally block, because the exception text takes the last error before the handle goes and the handle must still be released. The comments that describe returning the raw result and refusing short writes become false and need new wording.

A test should send a payload well over 65536 bytes through a slowly drained pipe while signals hit the writer, and check that every byte arrives in order. Another should read from an idle pipe before the handshake, with a writer open, and expect IOException. The wait methods should still return false when the peer never shows up, which guards against the helpers repeating on the wrong error.

@@ -41,6 +41,35 @@
                 _fd = fd;
             }
 
+            /// <summary>
+            /// Reads once, starting again if a signal interrupts the call before any data arrives.
+            /// Every other failure comes back as -1.
+            /// </summary>
+            private int ReadRetry(IntPtr addr, int count)
+            {
+                int ret;
+                do
+                {
+                    ret = (int)Syscall.read(_fd, addr, (ulong)count);
+                }
+                while (ret == -1 && Stdlib.GetLastError() == Errno.EINTR);
+                return ret;
+            }
+
+            /// <summary>
+            /// Counterpart of ReadRetry for writing. The result may be less than count.
+            /// </summary>
+            private int WriteRetry(IntPtr addr, int count)
+            {
+                int ret;
+                do
+                {
+                    ret = (int)Syscall.write(_fd, addr, (ulong)count);
+                }
+                while (ret == -1 && Stdlib.GetLastError() == Errno.EINTR);
+                return ret;
+            }
+
             public override bool CanRead { get { return true; } }
             public override bool CanWrite { get { return true; } }
             public override bool CanSeek { get { return false; } }
@@ -59,21 +88,34 @@
             {
                 GCHandle bufhandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
                 IntPtr baddr = bufhandle.AddrOfPinnedObject();
-                // The syscall result is returned as is. With O_NONBLOCK still set, a FIFO read
-                // gives 0 when no writer is open.
-                int ret = (int)Syscall.read(_fd, baddr + offset, (ulong)count);
-                bufhandle.Free();
-                return ret;
+                try
+                {
+                    // A FIFO read gives 0 when no writer is open. An error must not be returned
+                    // as a count, because readers add the result to their position.
+                    int ret = ReadRetry(baddr + offset, count);
+                    if (ret == -1) throw new IOException("Pipe read failed: " + Stdlib.GetLastError().ToString());
+                    return ret;
+                }
+                finally
+                {
+                    bufhandle.Free();
+                }
             }
 
             public override void Write(byte[] buffer, int offset, int count)
             {
                 GCHandle bufhandle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
                 IntPtr baddr = bufhandle.AddrOfPinnedObject();
-                int ret = (int)Syscall.write(_fd, baddr + offset, (ulong)count);
+                // A signal can cut a large write short, so the rest is sent from where it stopped.
+                int written = 0;
+                while (written < count)
+                {
+                    int ret = WriteRetry(baddr + offset + written, count - written);
+                    if (ret <= 0) break;
+                    written += ret;
+                }
                 bufhandle.Free();
-                // A short write is treated as an error rather than retried.
-                if (ret != count) throw new Exception("Write count != ret");
+                if (written != count) throw new Exception("Write count != ret");
             }
 
             public override void SetLength(long value)
@@ -108,7 +150,7 @@
                 byte[] buf = new byte[1] { 1 };
                 GCHandle bufhandle = GCHandle.Alloc(buf, GCHandleType.Pinned);
                 IntPtr baddr = bufhandle.AddrOfPinnedObject();
-                int ret = (int)Syscall.write(_fd, baddr, 1);
+                int ret = WriteRetry(baddr, 1);
                 bufhandle.Free();
                 if (ret != 1) return false;
 
@@ -130,7 +172,7 @@
                 byte[] buf = new byte[1];
                 GCHandle bufhandle = GCHandle.Alloc(buf, GCHandleType.Pinned);
                 IntPtr baddr = bufhandle.AddrOfPinnedObject();
-                int ret = (int)Syscall.read(_fd, baddr, 1);
+                int ret = ReadRetry(baddr, 1);
                 bufhandle.Free();
                 if (ret != 1) return false;
                 // A zero byte does not count as a handshake. Only a nonzero first byte connects.
